The menu tests almost all look at one command over a small data set: one person, one contact type, one list or one delete. Nothing checks that a submenu keeps working after a command in the same session. Nothing checks how lists number several people, or that reading or deleting one person leaves another person's contacts alone. A bug in those paths would pass today. The suite should also cover sessions that chain commands across the menus, data with two people and two contact types, and repeated creates, so these everyday paths are pinned down.

The tests drive the real main menu. Each one seeds rows through its own context, replaces the console with a string reader and writer, and waits on the menu task until input runs out. That harness is already able to run long sessions, because a test can type any sequence of lines. The first test shows how sessions behave. With the input Z, I, a padded p and X, the main menu header appears four times: at the start, after each of the two rejected commands, and once more when X leaves the person menu. So X in a submenu returns to the main menu, and the main menu prints its header every time round its loop.

Most of the other tests use that power only lightly. They enter one submenu, give one command, and let end of input finish the run. The data is almost always Jane alone, whose two contacts share a single Email type, or Jane next to a John with no contacts. So the lists never number more than one person. The read test never has to choose between two people who both have contacts. The delete test can check that no contacts remain, but only because John has none to lose. The type list is only checked with types seeded directly, never with types that come in through contacts.

First I want a second person who is as rich as Jane but differs from her in every way that matters. I am adding a small John helper next to Jane's. It gives John Smith one contact, 555-0100, under a new Phone type. Seeding Jane and John together then gives two persons, three contacts and two contact types. Every list and lookup now has something to confuse it with. The older tests that build a bare John Smith stay as they are. Their point is a person without contacts, and changing them would weaken what they check.

Second, sessions. One new test enters the person, contact and type menus in turn, lists in each, and leaves each with X. With Jane seeded and the input P, L, X, C, L, X, T, L, X, I expect Jane's numbered line with her key, "No 1 - Email: jane@example.com", "Contact Type: Email", and no "No such command!". Following the first test's pattern, the main menu header should appear four times: once at the start and once after each of the three returns. I end the input with X in the type menu on purpose. The menu then runs out of input in the main menu, just as in the first test. If I let it run out inside a submenu, I would be relying on how a submenu reacts to end of input, and the current tests do not settle that.

Third, the person list with two rows. The existing list test pins "No 1 - ID: … - Jane Doe" for one person. With Jane and John seeded, I check "Count: 2" and each person's "ID: key - name" text. I also check that both "No 1 - ID: " and "No 2 - ID: " appear. I do not tie a number to a name. The menu's query probably has no ordering, and the order EF Core inserts a multi-object graph in is not something the test should fix. The key set by SaveChanges is still the strong link between row and output.

Fourth, repeated creates. The create test today types one name and checks "Person added. Count in db: 1". The new session types John Smith, then Ann Lee, then L. It expects both "Count in db: 1" and "Count in db: 2", then the list's "Count: 2" and both names. "Count: 2" is not a substring of "Count in db: 2", so the list's own count line cannot be matched by the create messages. Afterwards I read the first names back from a fresh context, ordered, and compare them to Ann and John. This shows that both creates reached the database and not just the output.

Fifth, reading one of two people who both have contacts. Typing "john" must find John through the case-insensitive match the existing read test relies on. It must print his line followed by "    Phone: 555-0100" on its own line, with the same newline and four-space layout the Jane case expects. Jane's address must not appear at all. I also check that "Person was not found in DB!" is absent, so a lookup that printed John and then fell through to the not-found text would still fail.

Sixth, deleting one of two people who both have contacts. The current delete test proves Jane's contacts go with her. It cannot show that John's survive, because he has none. With the richer John, deleting Jane's key must leave John as the single person and 555-0100 as the single contact. Deleting all contacts would then fail. I also type L after the delete in the same session. Before the delete there are two persons, so whatever the delete step prints before asking for a key cannot contain "Count: 1". That text can only come from the list after the delete. The list must then show John as "No 1" with his key. I deliberately do not assert that "Jane Doe" is absent. The delete command probably lists the persons before asking for an ID, since it reports "List is empty!" when there are none, so her name may fairly appear earlier in the output.

Seventh, the contact list and the type list over both people. With Jane and John seeded, and the input C, L, X, T, L, the contact list must report "Count: 3" and show each of the three values after its type, as in "- Phone: 555-0100". I match on the "- Type: value" part without the "No n" prefix, for the same ordering reason as before. The type list must then report "Count: 2" and list Phone. It must list "Contact Type: Email" exactly once, because Jane's two contacts share one Email row. A regression that saves one type row per contact would show Email twice, and the existing Occurrences helper counts that precisely.

As a worked example, take the delete session with Jane holding key 1 and John key 2. The input is P, D, 1, L. The database is left with person 2 and the contact 555-0100, and the output ends in a list with "Count: 1" and "No 1 - ID: 2 - John Smith". Under the present suite the same data is never built. The closest test seeds a bare John, so code that wiped the whole contacts table on any delete would still leave it empty and pass. The new test catches it.

Several details are fixed by the harness. Run does not restore the console between calls, and each test gets an empty database from the constructor, so the new tests need no cleanup of their own. They stay in the one test class, so they keep running one after another over the shared console and file. The 30-second guard in Run still covers every new session. A submenu that swallowed X and kept waiting would fail the run instead of hanging.

The only other change is the file's opening comment. It says what the tests do, and it should now mention that some of them chain several commands in one session. That way a reader knows that a menu staying usable after each command is part of the contract. No existing assertion is dropped or loosened, and no helper signature changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the menus end to end: each test seeds rows through its own context, feeds typed lines to
  * the main menu through a redirected console, and checks the printed text or the rows left behind.
+ * Several tests chain commands in one session, so a menu must stay usable after each command.
  * xUnit builds a new instance per test, so the constructor's reset gives every test an empty
  * database.
  */
@@ -79,6 +80,19 @@
             };
         }
 
+        private static Person John()
+        {
+            // A second person with a contact type of his own, so lists and lookups hold rows from
+            // more than one person and more than one type.
+            var phone = new ContactType() { ContactTypeValue = "Phone" };
+            return new Person()
+            {
+                FirstName = "John",
+                LastName = "Smith",
+                Contacts = new[] { new Contact() { ContactValue = "555-0100", ContactType = phone } }.ToList(),
+            };
+        }
+
         private static int Occurrences(string text, string part)
         {
             // Escaping makes dashes and other characters match literally; matches never overlap.
@@ -97,6 +111,23 @@
         }
 
         [Fact]
+        public void MenusRunOneAfterAnotherInOneSession()
+        {
+            var jane = Jane();
+            Seed(jane);
+
+            // Each submenu is left with X, so the main menu is shown at the start and after each
+            // of the three returns; input then ends in the main menu.
+            var output = Run("P\nL\nX\nC\nL\nX\nT\nL\nX\n");
+
+            Assert.Contains($"No 1 - ID: {jane.PersonId} - Jane Doe", output);
+            Assert.Contains("No 1 - Email: jane@example.com", output);
+            Assert.Contains("Contact Type: Email", output);
+            Assert.Equal(4, Occurrences(output, "---- Main Menu ----"));
+            Assert.DoesNotContain("No such command!", output);
+        }
+
+        [Fact]
         public void ContactTypeListPrintsCountAndEachType()
         {
             Seed(new ContactType() { ContactTypeValue = "Email" }, new ContactType() { ContactTypeValue = "Phone" });
@@ -122,6 +153,23 @@
         }
 
         [Fact]
+        public void PersonListNumbersEveryPerson()
+        {
+            var jane = Jane();
+            var john = John();
+            Seed(jane, john);
+
+            var output = Run("P\nL\n");
+
+            Assert.Contains("Count: 2", output);
+            // Which of the two comes first is left to the database; each is shown with its own key.
+            Assert.Contains($"ID: {jane.PersonId} - Jane Doe", output);
+            Assert.Contains($"ID: {john.PersonId} - John Smith", output);
+            Assert.Contains("No 1 - ID: ", output);
+            Assert.Contains("No 2 - ID: ", output);
+        }
+
+        [Fact]
         public void PersonCreateSavesAndCountsTheTypedPerson()
         {
             var output = Run("P\nC\nJohn\nSmith\n");
@@ -130,6 +178,23 @@
             using (var db = new AppDbContext())
             {
                 Assert.Equal("Smith", db.Persons.Single(p => p.FirstName == "John").LastName);
+            }
+        }
+
+        [Fact]
+        public void PersonCreateTwiceInOneSessionCountsUpAndLists()
+        {
+            var output = Run("P\nC\nJohn\nSmith\nC\nAnn\nLee\nL\n");
+
+            Assert.Contains("Person added. Count in db: 1", output);
+            Assert.Contains("Person added. Count in db: 2", output);
+            // The list's own count line, which the "Count in db" messages do not contain.
+            Assert.Contains("Count: 2", output);
+            Assert.Contains(" - John Smith", output);
+            Assert.Contains(" - Ann Lee", output);
+            using (var db = new AppDbContext())
+            {
+                Assert.Equal(new[] { "Ann", "John" }, db.Persons.Select(p => p.FirstName).OrderBy(n => n).ToArray());
             }
         }
 
@@ -151,6 +216,20 @@
         }
 
         [Fact]
+        public void PersonReadShowsOnlyTheAskedPersonsContacts()
+        {
+            var john = John();
+            Seed(Jane(), john);
+
+            var output = Run("P\nR\njohn\n");
+
+            var nl = Environment.NewLine;
+            Assert.Contains($"ID: {john.PersonId} - John Smith{nl}    Phone: 555-0100{nl}", output);
+            Assert.DoesNotContain("jane@example.com", output);
+            Assert.DoesNotContain("Person was not found in DB!", output);
+        }
+
+        [Fact]
         public void PersonDeleteRemovesTheChosenId()
         {
             var jane = Jane();
@@ -164,6 +243,26 @@
                 Assert.Equal(john.PersonId, db.Persons.Single().PersonId);
                 // Jane's two contacts must go with her; John has none, so any left would be hers.
                 Assert.Empty(db.Contacts);
+            }
+        }
+
+        [Fact]
+        public void PersonDeleteKeepsOtherPersonsAndTheirContacts()
+        {
+            var jane = Jane();
+            var john = John();
+            Seed(jane, john);
+
+            // The list after the delete runs in the same session, so the menu must still work.
+            var output = Run($"P\nD\n{jane.PersonId}\nL\n");
+
+            // Two rows stood before the delete, so a count of 1 can only come from the list after it.
+            Assert.Contains("Count: 1", output);
+            Assert.Contains($"No 1 - ID: {john.PersonId} - John Smith", output);
+            using (var db = new AppDbContext())
+            {
+                Assert.Equal(john.PersonId, db.Persons.Single().PersonId);
+                Assert.Equal("555-0100", db.Contacts.Single().ContactValue);
             }
         }
 
@@ -198,5 +297,23 @@
             Assert.Contains("No 1 - Email: jane@example.com", output);
             Assert.Contains("No 2 - Email: jane@work.example", output);
         }
+
+        [Fact]
+        public void ContactAndTypeListsCoverEveryPersonAndType()
+        {
+            Seed(Jane(), John());
+
+            var output = Run("C\nL\nX\nT\nL\n");
+
+            // The order of contacts is left to the database, so only type and value are matched.
+            Assert.Contains("Count: 3", output);
+            Assert.Contains("- Email: jane@example.com", output);
+            Assert.Contains("- Email: jane@work.example", output);
+            Assert.Contains("- Phone: 555-0100", output);
+            Assert.Contains("Count: 2", output);
+            // Jane's two contacts share one type row, so Email is listed once among the types.
+            Assert.Equal(1, Occurrences(output, "Contact Type: Email"));
+            Assert.Contains("Contact Type: Phone", output);
+        }
     }
 }
